The firmware selection page can only be driven with the mouse. After choosing whether to clear all data, the user has to click Next, Back or the release notes button. Enter, Escape and F1 do nothing unless a button happens to hold focus. The page should answer the usual keys as soon as it appears: Enter moves on as Next does, Escape returns as Back does, and F1 opens the release notes. It must not change pages twice on a held key, and it must not react while a dialog is dimming the page.

Today the page reacts to input only through the button click handlers wired up in XAML. `nextClick` stores `update` as the inverse of the clear-all box and asks for `PAGE_ID.SELECT_MEDIA`. `backClick` asks for `PAGE_ID.SELECT_DEVICE`. `notes_Click` opens the release notes for the selected device. The constructor sets up texts and the clear-all box, but it never gives the page keyboard focus and never listens for keys. This is a wizard-style step, so Enter to continue and Escape to go back are what a user expects, and none of it works until something has been clicked or tabbed to.

The cause has two parts. Nothing handles keys at page level. And the page is probably hosted in a frame by `MainWindow`, which shows it with `show(new SelectFirmwarePage())`, so focus does not land inside it on its own. A key handler without focus would never fire. So the constructor makes the page focusable and focuses it once it is loaded, and it subscribes to `PreviewKeyDown`. I use the preview event because it tunnels: the page sees the key before a focused child does, and can mark it handled. A plain `KeyDown` would come after a focused button or the checkbox had already acted.

I considered focusing `clearAll` instead of the page. That fails when `fwItem.Force_format` is set, because the constructor disables the box and a disabled control cannot take focus. Focusing the page itself works in both branches of the constructor. That matters because the forced branch returns early, and the focus and subscription code has to sit before that `return`. So it goes right after `InitializeComponent()`.

The handler calls the existing `nextClick`, `backClick` and `showReleaseNotes(this.selectedDevice)` rather than copying their bodies. The keys therefore give exactly what the buttons give, and the handler passes its own `KeyEventArgs`, which is a `RoutedEventArgs`. A later change to how `nextClick` derives `update` will apply to Enter as well. Going through `this.OnChangePage` directly would have split that logic.

One conflict needs care. If the user has tabbed to a button, most likely Back, and presses Enter, the preview handler would fire first and go Next, which is wrong. So when `Keyboard.FocusedElement` is a `Button`, Enter is left alone and not marked handled, and the button does what it always did. I write the type as `System.Windows.Controls.Button` in full. The file already qualifies `UserControls.DialogCancelOk` despite the `RentaZo.UserControls` import, which suggests short names can clash there. The checkbox is not a `Button`, so Enter with `clearAll` focused still means Next. Space keeps toggling the box as it does now. Escape and F1 have no such conflict and are handled whatever has focus.

Two more guards. `e.IsRepeat` is ignored, so holding Enter cannot fire `OnChangePage` twice while the next page is being built. Keys are also ignored while `dimming` is visible. `requestDimming` shows that overlay when a dialog asks for it. The dialog is probably modal and takes the keys anyway, but the check is cheap and matches what the overlay means to the user.

Example one, with the page just shown, the box unchecked and no forced format. Pressing Enter today does nothing. With the new lines the page has focus, nothing focused is a `Button`, and `nextClick` runs: `update` becomes `true` (the inverse of `false`) and the page changes to `SELECT_MEDIA`. With the box forced on, the same Enter stores `update` as `false`, as clicking Next would.

Example two, Escape on the freshly shown page. Today nothing happens. Now `backClick` runs and `SELECT_DEVICE` is requested. With the Back button focused, Enter today triggers Back's own click. After the change it still does, because the handler returns early without setting `Handled`.

Beyond the constructor and the new handler, the change needs a `using System.Windows.Input;` for `KeyEventArgs`, `Key` and `Keyboard`. The header comment also needs a sentence, since it lists what Next, Back and the release notes button do and should now mention the keys. The public surface stays the same: the parameterless constructor, `requestDimming` and the `OnChangePage` event. The texts and the existing handlers stay as they are.

A test should pin down several things. Enter on the focused page with the box unchecked stores `update == true` and requests `SELECT_MEDIA`, and with `Force_format` it stores `false`. Escape requests `SELECT_DEVICE`. Enter with the Back button focused goes back, not forward. A repeated key event changes the page at most once. With `dimming` visible, no key raises `OnChangePage`. F1 should go through the same culture lookup as the button, so a device whose notes have only a `default` entry opens that one.

@@ -4,7 +4,8 @@
  * constructor needs storage.deviceInfo, a non-empty versionList and fwItem to be set already. When
  * fwItem requires a forced format, the clear-all box is locked on. Next stores update as the
  * inverse of the clear-all box, Back returns to device selection, and the release notes button
- * opens the page for the current culture.
+ * opens the page for the current culture. Enter acts as Next, Escape as Back and F1 as the release
+ * notes button, unless a dialog dims the page.
  */
 using RentaZo.Helpers;
 using RentaZo.Models;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -31,6 +33,12 @@
         public SelectFirmwarePage()
         {
             InitializeComponent();
+
+            // The page takes keyboard focus once loaded so that Enter, Escape and F1 reach it
+            // without a click first. This must run before the early return below.
+            this.Focusable = true;
+            this.Loaded += (s, args) => { this.Focus(); };
+            this.PreviewKeyDown += this.onPreviewKeyDown;
 
             this.versionString.Text = BuildConfig.getVersionString();
 
@@ -86,6 +94,42 @@
             this.OnChangePage(PAGE_ID.SELECT_DEVICE);
         }
 
+        private void onPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not change pages twice, and keys are ignored while a dialog dims
+            // the page.
+            if (e.IsRepeat || this.dimming.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.backClick(sender, e);
+                return;
+            }
+
+            if (e.Key == Key.F1)
+            {
+                e.Handled = true;
+                this.showReleaseNotes(this.selectedDevice);
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // A focused button keeps its own Enter behaviour, so Enter on Back still goes back.
+                if (Keyboard.FocusedElement is System.Windows.Controls.Button)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                this.nextClick(sender, e);
+            }
+        }
+
         private void notes_Click(object sender, RoutedEventArgs e)
         {
             this.showReleaseNotes(this.selectedDevice);
